The host can drive the game from a command file, but it cannot check anything. A script can only `show` an object and leave a person to read the output. `Main` always returns 0, so a run can never fail. Waiting on the network means guessing a fixed `wait` long enough for the answer to arrive.

Scripts should be able to state what an object's state must be, and to wait at most a given time for it to become so. Every miss should be reported and counted, and the process should exit nonzero when any check failed. Then scripted runs can serve as regression tests.

Today the host reads one command per line and dispatches it in `run`. `wait`, `photon`, `click`, `press`, `type` and `show` are all fire-and-forget. The only way to learn anything about the scene is `show`, which prints whatever it finds: the active flag, text, input text, image and sprite names with a "(hidden)" mark, the animation clip with "(playing)", "button disabled", child texts, and the `row` checkers. Nothing in the script can say what that output ought to be. After the input runs out, `Main` returns 0 unconditionally. A script that drives a whole match therefore passes no matter what the game did, and a regression shows up only if somebody reads the transcript.

The second gap is timing. The comment on `wait` says why it runs frames in real time: the network's answers come in between the frames. A script has to pick a number of seconds up front. Too short and the following lines run against stale state. Too long and every run is slow. What is really wanted is "step frames until this becomes true, but give up after N seconds".

I want two new commands that share one vocabulary of state. `expect <object> <state> [value]` checks the state right now. `until <seconds> <object> <state> [value]` runs frames in real time until the state matches, or until the time is up. The state names follow what `show` already prints, so a script writer can look at a `show` line and turn it into an assertion. The names are `active`, `text`, `input`, `image`, `sprite`, `animation`, `playing`, `interactable` and `checkers`. The flags `active`, `playing` and `interactable` take "true" when no value follows, so `expect door active` reads naturally and `expect door active false` states the opposite.

Each state becomes a string, compared exactly with the expected value. That keeps the comparison trivial and the failure message honest: it prints the actual string and the expected string. Missing pieces map to the empty string, not to an error. A missing `Text` means the `text` state is empty, and `expect label text` with no value checks for empty text. Since `Main` trims the whole line before `run` sees it, a trailing space in a value cannot be expressed. That matches how `type` and `press` already treat their arguments.

`active` uses `activeInHierarchy`, because that is what `show` calls "active". An object whose own flag is on under an inactive parent is not active by this measure, which is what a player would see. `checkers` builds the same string `show` prints after "checkers: ", namely `nownumberpawn()` and `nowcolor()` joined by a space. `animation` uses the same implicit string conversion of `anim.clip` that `show` uses, so the two always agree. `interactable` is "false" when there is no `Button` at all. That is a defensible reading, and the header comment documents the states.

Parsing is straightforward. Both commands resolve the object through the existing `target`, which takes the longest run of words naming an object and leaves the rest in `rest`. The first remaining word is the state and everything after it is the value. A value with spaces therefore works, for example "2 white" for checkers. `until` has its seconds in front of the object name, so `run` must peel that word off before calling `target`. Otherwise `target` would try to find an object called "5 row (3)". I use `float.TryParse` with the invariant culture there, not `float.Parse` as `wait` does. A malformed `until` line should count as a failed check rather than end the run with an exception, because the count is the whole point of the feature.

Under the present lines, `expect label text hello` resolves `label`, falls through every `else if`, and prints "unknown command: expect", and the run still exits 0. Under the new lines it prints "ok: label text hello" when the label reads "hello". Otherwise it prints `FAILED: label text is "bye", expected "hello"`, the count goes up, and `Main` ends with a summary line and returns 1.

A second example is `until 5 row (3) checkers 2 white`. Today `target` is handed "5 row (3) checkers 2 white". Unless some object happens to be named "5", it prints "no object: …" and moves on. With the change, the 5 is parsed, `target` finds "row (3)", and the state is "checkers" with value "2 white". Frames then run in 0.02-second steps, each followed by a sleep. The state is re-read after every frame, for as long as it differs and the elapsed time is below 5 seconds.

The frame-and-sleep pair now appears in `wait` and in the new polling loop, so I pull it into one small helper and have `wait` call it. `wait` keeps its loop bound and its behaviour exactly. `expect` and `until` share one method that takes the timeout: `expect` passes 0, so the loop body never runs and the state is read once. That avoids two copies of the comparison and the messages. Running frames only while the state still differs means `until` returns as soon as the condition holds, which is what makes it faster than a pessimistic `wait`.

A few cases need care. If the object is not found, `expect` and `until` should count a failure. A missing object is exactly the kind of thing a test must catch. The "no object" message stays as it is, and other commands still do not count it. An unknown state name prints "unknown state: …" and counts as a failure without polling, since it can never become true. The object is resolved once, before polling, which is fine because the scene is built up front by `scene.build`. Its components are looked up fresh each time the state is read, so a sprite or text that a script swaps during the wait is seen.

I also consider making `show` itself able to compare, or making every command count failures. The first would mix reporting with checking and change `show`'s output. The second would turn "nothing on … answers …" and "unknown command" into failures, changing existing behaviour that scripts may rely on for now. Keeping the counting to the two new commands leaves every existing line of every script behaving exactly as before.

Exit code policy: 0 when nothing failed, 1 otherwise, with a final "failed checks: N" line on standard output. I prefer a plain 1 over returning N, because shells and CI treat any nonzero value as failure, and large counts would wrap past 255 anyway. The failure counter is a static field next to `step`, since `run` is public and static and may be called line by line from elsewhere. The header comment gains the two commands, the state names and the exit-code rule, so the usage text at the top stays the single description of the language.

To test this, a script should pin down several things. An `expect` that holds prints "ok" and leaves the exit code at 0. A mismatching `expect` prints both strings and yields exit code 1. `expect` on a missing object counts. A bare flag such as `expect x active` means true. A value with spaces such as checkers "2 white" compares as a whole. `until` returns early once a clicked object changes state, and a timing-out `until` fails with the last seen value. A malformed `until` such as `until soon x active` counts a failure without throwing.

@@ -7,6 +7,11 @@
 //   type <object> <text>            text typed into the object's InputField
 //   show <object>                   its state: active, text, sprite, position…
 //   photon <name> [name…]           players that Photon's server lists in the room (a tournament)
+//   expect <object> <state> [value] a piece of its state must be so now; the states are active, text, input, image,
+//                                   sprite, animation, playing, interactable and checkers, as show prints them, and
+//                                   the flags (active, playing, interactable) mean true when no value is given
+//   until <seconds> <object> <state> [value]   frames in real time until the state is so, at most that long
+// A failed expect or until is printed and counted; the exit code is 1 when any failed.
 // Object names may hold spaces ("row (3)"); the longest run of words that names an object is taken.
 using System;
 using System.IO;
@@ -20,6 +25,9 @@
 {
 	const float step = 0.02f;
 
+	// expect and until lines that did not hold
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		string server = "http://127.0.0.1:8080";
@@ -47,6 +55,11 @@
 			}
 			run(line.Trim());
 		}
+		if (failures > 0)
+		{
+			Console.WriteLine("failed checks: " + failures);
+			return 1;
+		}
 		return 0;
 	}
 
@@ -72,10 +85,26 @@
 			}
 			return;
 		}
+		float seconds = 0;
+		if (command == "until")
+		{
+			int cut = rest.IndexOf(' ');
+			if (cut < 0 || !float.TryParse(rest.Substring(0, cut), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			{
+				Console.WriteLine("until needs seconds, an object and a state: " + rest);
+				failures++;
+				return;
+			}
+			rest = rest.Substring(cut + 1);
+		}
 		GameObject g = target(ref rest);
 		if (g == null)
 		{
 			Console.WriteLine("no object: " + rest);
+			if (command == "expect" || command == "until")
+			{
+				failures++;
+			}
 			return;
 		}
 		if (command == "click")
@@ -105,6 +134,10 @@
 		{
 			show(g);
 		}
+		else if (command == "expect" || command == "until")
+		{
+			expect(g, rest, seconds);
+		}
 		else
 		{
 			Console.WriteLine("unknown command: " + command);
@@ -116,9 +149,15 @@
 	{
 		for (float t = 0; t < seconds; t += step)
 		{
-			Engine.Step(step);
-			Thread.Sleep((int)(step * 1000));
-		}
+			frame();
+		}
+	}
+
+	// one frame, then the time it stands for
+	static void frame()
+	{
+		Engine.Step(step);
+		Thread.Sleep((int)(step * 1000));
 	}
 
 	// the object named by the longest leading run of words; rest keeps what follows the name
@@ -192,4 +231,77 @@
 		row r = g.GetComponent<row>();
 		if (r != null) Console.WriteLine("  checkers: " + r.nownumberpawn() + " " + r.nowcolor());
 	}
+
+	// expect (seconds 0) and until: frames in real time while the state differs and the time lasts, then the verdict
+	static void expect(GameObject g, string rest, float seconds)
+	{
+		string what, expected;
+		split(rest, out what, out expected);
+		string actual = state(g, what);
+		if (actual == null)
+		{
+			Console.WriteLine("unknown state: " + what);
+			failures++;
+			return;
+		}
+		for (float t = 0; actual != expected && t < seconds; t += step)
+		{
+			frame();
+			actual = state(g, what);
+		}
+		if (actual == expected)
+		{
+			Console.WriteLine("ok: " + g.name + " " + what + " " + expected);
+		}
+		else
+		{
+			Console.WriteLine("FAILED: " + g.name + " " + what + " is \"" + actual + "\", expected \"" + expected + "\"");
+			failures++;
+		}
+	}
+
+	// the state's name is the first word, the value all that follows; a flag without a value means true
+	static void split(string rest, out string what, out string expected)
+	{
+		int cut = rest.IndexOf(' ');
+		what = cut < 0 ? rest : rest.Substring(0, cut);
+		expected = cut < 0 ? string.Empty : rest.Substring(cut + 1);
+		if (expected.Length == 0 && (what == "active" || what == "playing" || what == "interactable"))
+		{
+			expected = "true";
+		}
+	}
+
+	// one piece of the object's state as show prints it, empty when the object lacks it; null for an unknown name
+	static string state(GameObject g, string what)
+	{
+		Image image = g.GetComponent<Image>();
+		SpriteRenderer sr = g.GetComponent<SpriteRenderer>();
+		Animation anim = g.GetComponent<Animation>();
+		Button button = g.GetComponent<Button>();
+		row r = g.GetComponent<row>();
+		switch (what)
+		{
+			case "active":
+				return g.activeInHierarchy ? "true" : "false";
+			case "text":
+				return g.GetComponent<Text>()?.text ?? string.Empty;
+			case "input":
+				return g.GetComponent<InputField>()?.text ?? string.Empty;
+			case "image":
+				return image != null && image.sprite != null ? image.sprite.name : string.Empty;
+			case "sprite":
+				return sr != null && sr.sprite != null ? sr.sprite.name : string.Empty;
+			case "animation":
+				return anim != null && anim.clip != null ? "" + anim.clip : string.Empty;
+			case "playing":
+				return anim != null && anim.isPlaying ? "true" : "false";
+			case "interactable":
+				return button != null && button.interactable ? "true" : "false";
+			case "checkers":
+				return r != null ? r.nownumberpawn() + " " + r.nowcolor() : string.Empty;
+			default:
+				return null;
+		}
+	}
 }
